In the property grid row that pairs a plain combo box with a combo box of check boxes, the right list is fixed: choosing another element on the left leaves the same choices on the right, even where they only make sense for the previous element. A row should optionally be able to say which right-hand choices belong to the current left element, and the view should follow when the left selection changes or the row is refreshed. Exchanging the list must not by itself overwrite the right value in the record. Rows that don't use this must behave as they do today.

At present RightItems is a plain auto-property. Whoever builds the row fills it once, and nothing in the row replaces it later or tells the view that it has been replaced. The left setter sets IsChanged when the instance differs and then raises a change for LeftSelectedItem only. RefreshValue raises the two selections and says nothing about either list. A row whose right choices depend on the left element therefore has no way to express that dependency.

Take a row where left element A goes with right choices a1 and a2, and left element B goes with b1 alone. The user moves the left box from A to B. Under the present lines IsChanged becomes true, the view rereads LeftSelectedItem, and the right box still offers a1 and a2. With the new lines the same step drops the held list, the view rereads RightItems, the supplied function is called with the record and B, and the right box offers b1.

I want the dependency to be an optional delegate, GetRightItemsFunc, because the row is already configured through public Func and Action fields. It receives the record and the left element, so the supplier need not look the left element up again. The alternative of letting SetLeftSelectFunc assign RightItems from outside falls short: that setter raises nothing, so the view would keep the old collection, and a supplier would have to repeat the same work for a refresh. Making the RightItems setter raise a change would help there, but it would alter what every existing row does on assignment, and I prefer to leave that alone.

The list is fetched when RightItems is read and nothing is held yet. That gives a newly built row its first list without a separate initial call, and a reload only has to forget the held collection and raise the property. A list assigned explicitly still wins until the first reload. If the function returns null, the next read simply asks again, which I accept.

The delicate part is the view's reaction. When a WPF combo box gets a new ItemsSource that lacks its selected item, it clears the selection, and a two-way binding probably pushes that null into RightSelectedItem. The present right setter would pass it to SetRightSelectFunc and set IsChanged if something had been selected, so a mere refresh could erase a stored value. I therefore raise RightItems with a flag set, and the right setter returns at once while it is on. The flag is reset in a finally block, so an exception from the supplier cannot leave the right box permanently deaf to the user.

The right getter also passes the cached _rightSelectedItem to FindSelected. After an exchange that element may belong to the old list, so the reload clears the cache first, and RightSelectedItem is raised after the list. The lookup then works from the new items and the record. For a row that has no GetRightSelectFunc, this probably means the right box comes up empty after a reload, which seems better than showing a choice that is no longer offered. The stored right value is not adjusted when it has no match in the new list; that decision belongs to the supplied setters or the user.

The left setter reloads only when the instance differs, the same test that governs IsChanged, so picking the same object again doesn't rebuild the right list. RefreshValue always reloads when the function is set, since the record behind the row may have changed. Without the function neither path touches the list, and the notifications and their order stay as they are.

A test should pin down the A to B case: the function receives B, RightItems yields b1, and RightItems is raised before RightSelectedItem. Another should write null to RightSelectedItem from a PropertyChanged handler for RightItems during RefreshValue, and check that SetRightSelectFunc is not called and IsChanged does not move. A last one should confirm that a row without the function raises only LeftSelectedItem from the left setter's own notifications.

@@ -3,7 +3,8 @@
  * getters hand the lookup to DoubleComboBoxPropertyViewModel.FindSelected with the items, the get
  * delegate, the last cached selection and ImosData, then cache what it returns. Setters write the
  * record and mark the row changed when the instance differs. RefreshValue makes the view reread
- * both.
+ * both. With GetRightItemsFunc set, the right list follows the left selection; while that list is
+ * being exchanged, the right setter ignores what the view writes back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,28 @@
         public Func<IimosData, object> GetRightSelectFunc;
         public Action<IimosData, DataListCheckedElement> SetRightSelectFunc;
 
+        /// <summary>
+        /// Optional. Supplies the right items that belong to the given left element. If it is not
+        /// set, RightItems stays as assigned.
+        /// </summary>
+        public Func<IimosData, DataListElement, ObservableCollection<DataListCheckedElement>> GetRightItemsFunc;
+
         private DataListElement _leftSelectedItem;
         private DataListCheckedElement _rightSelectedItem;
+        private ObservableCollection<DataListCheckedElement> _rightItems;
+        private bool _isReloadingRightItems;
 
         public ObservableCollection<DataListElement> LeftItems { get; set; }
 
-        public ObservableCollection<DataListCheckedElement> RightItems { get; set; }
+        public ObservableCollection<DataListCheckedElement> RightItems
+        {
+            get
+            {
+                if (_rightItems == null && GetRightItemsFunc != null) _rightItems = GetRightItemsFunc(ImosData, LeftSelectedItem);
+                return _rightItems;
+            }
+            set { _rightItems = value; }
+        }
 
         public DataListElement LeftSelectedItem
         {
@@ -47,6 +64,11 @@
                 // record as it was before the write.
                 if (!ReferenceEquals(oldItem, value)) IsChanged = true;
                 OnPropertyChanged(() => LeftSelectedItem);
+                if (GetRightItemsFunc != null && !ReferenceEquals(oldItem, value))
+                {
+                    ReloadRightItems();
+                    OnPropertyChanged(() => RightSelectedItem);
+                }
             }
         }
 
@@ -55,6 +77,9 @@
             get { return _rightSelectedItem = DoubleComboBoxPropertyViewModel.FindSelected(RightItems, GetRightSelectFunc, _rightSelectedItem, ImosData); }
             set
             {
+                // A combo box clears its selection when its list is exchanged. That is not a choice
+                // of the user and must not reach the record.
+                if (_isReloadingRightItems) return;
                 var oldItem = RightSelectedItem;
                 _rightSelectedItem = value;
                 SetRightSelectFunc?.Invoke(ImosData, value);
@@ -63,9 +88,27 @@
             }
         }
 
+        // Drops the held list and the cached right selection, which may belong to the old list. The
+        // RightItems getter fetches the new list when the view rereads it.
+        private void ReloadRightItems()
+        {
+            _rightItems = null;
+            _rightSelectedItem = null;
+            _isReloadingRightItems = true;
+            try
+            {
+                OnPropertyChanged(() => RightItems);
+            }
+            finally
+            {
+                _isReloadingRightItems = false;
+            }
+        }
+
         public override void RefreshValue()
         {
             OnPropertyChanged(() => LeftSelectedItem);
+            if (GetRightItemsFunc != null) ReloadRightItems();
             OnPropertyChanged(() => RightSelectedItem);
         }
     }
